Text typed into a bound field cannot be written back when the bound value is an enum. NewValue fails with a cast exception that escapes to the caller, so the value stays as it was and the display is not refreshed. Typing an enum value's name, in any letter case, should set it. Unrecognised text should be logged like any other badly formatted input, with the valid names listed.

NewValue turns the typed string into the type of the bound value with Convert.ChangeType, once for a property and once for a field. That works for numbers, booleans and strings, but Convert.ChangeType has no conversion from a string to an enum type and throws InvalidCastException. The surrounding try only catches FormatException, so the cast error leaves NewValue, and the UpdateToText call after the catch is never reached. An enum binding is therefore effectively read-only, and an attempt to edit it ends in an exception instead of a logged message.

Take a path "Player.mode" whose value is an enum with the members Slow and Fast. Typing "fast" currently throws InvalidCastException and the mode does not change. With the new conversion, Enum.Parse ignores case and yields Fast, which is stored, and the refresh follows. Typing "Fsat" currently gives the same escaping cast error. Afterwards it logs "When trying to set 'Player.mode' 'Fsat' is not one of Slow, Fast", and the refresh puts the stored value back on display. For an int binding, "12" still goes through Convert.ChangeType and gives 12, and "abc" still raises the FormatException that is logged today.

The property and field branches need the same rule, so I put the conversion in one private helper that both call. The obvious alternative is to call Enum.Parse in place and widen the catch in NewValue to ArgumentException. I don't want that, because SetValue on a property without a setter also throws ArgumentException, and that is a binding mistake rather than bad typing; it would start being swallowed as a log line. Translating the failure to FormatException inside the helper, around the parse alone, lets the existing catch handle it and leaves every other exception behaving as it does now.

Enum.Parse signals an unknown or empty name with one exception and a number too large for the underlying type with another, so the helper catches both and reports them the same way, keeping the original as the inner exception. It also accepts numbers and comma-separated names. The list form is useful for flags enums. The numeric form means "7" is stored even if no member has that value; I leave that alone, since a strict membership check would reject legitimate flag combinations. If an enum has two names differing only by case, ignoring case may pick the wrong one, which I consider rare enough to accept.

A test should bind one enum property and one enum field, and check that an exact name and a differently cased name are both stored. It should also check that an unknown name leaves the value unchanged, logs the valid names and lets nothing escape NewValue. An int binding fed good and malformed text pins down that non-enum conversion is unaffected, and a property without a setter should still throw.

@@ -249,10 +249,10 @@
 			try
 			{
 				if (prop != null)
-					prop.SetValue(lastObject, Convert.ChangeType(newText, type), null);
+					prop.SetValue(lastObject, ParseInput(newText, type), null);
 				else if (field != null)
 				{
-					System.Object fieldValue = Convert.ChangeType(newText, type);
+					System.Object fieldValue = ParseInput(newText, type);
 					field.SetValue(lastObject, fieldValue);
 				}
 			}
@@ -262,6 +262,28 @@
 			}
 			// Refreshing afterwards shows the value as it was stored after conversion.
 			UpdateToText();
+		}
+	}
+
+	/// <summary>
+	/// Converts typed text to the given type. Convert.ChangeType cannot turn text into an enum, so
+	/// enums are parsed here: by name in any letter case, by number, or as a comma-separated list
+	/// for flags. Text that fits no enum value raises a FormatException, which NewValue logs.
+	/// </summary>
+	static private System.Object ParseInput(string newText, Type type)
+	{
+		if (!type.IsEnum)
+			return Convert.ChangeType(newText, type);
+		try
+		{
+			return Enum.Parse(type, newText, true);
+		}
+		catch (Exception ex)
+		{
+			// Enum.Parse throws different exceptions for an unknown name and for a number that is
+			// out of range. Both are bad input, so they are reported alike.
+			string names = string.Join(", ", Enum.GetNames(type));
+			throw new FormatException("'" + newText + "' is not one of " + names, ex);
 		}
 	}
 
